A friend activity row is text only, so a player who reads that a friend toasted them has no way to answer from that row. Screens that build the list should be able to ask for a toast button by supplying its label. The button belongs only on "toast" entries with Params 1, and the row text should leave room for it. Once the reply arrives, the button should go inactive and the screen's update callback should run, so that the list can refresh. Screens that supply no label must keep exactly the rows they have today.

Today Start2 creates the background, creates the text, runs the deferred action that fills friendDynamicInfo, and hands the entry to CreatDynamicItem. Nothing in it gives the player anything to press. Yet the class already holds an ImageButton field, an UpdatePanel that disables that button, and an acUpdateAction that SetItemData fills from its second argument. The reply handler DoToasetCallBack ends by showing a tip and goes no further. So most of what a toast button needs is here, and what is missing is the decision to create it and the step after the reply.

The first question is who decides. I could show the button on every matching row, but that would change each screen that already uses this item, and I would have to invent a text key for the label that the string table may not hold. Letting the caller pass the label settles both: a label means the button is wanted, and its text arrives already localised. I add it as a third argument on a second SetItemData, and the two-argument form passes null. That way a row prepared again through the short form cannot keep an old label.

The second question is which entries qualify. I read Params 1 as a toast the friend started and Params 2 as an answer to the player's own, so only 1 calls for a reply. That reading is probably right but should be checked against the server's meaning. An "upgrade" entry also carries a Params number, so the test has to look at Type as well; otherwise an upgrade with Params 1 would gain a toast button.

Layout needs some care. The text starts at x -44 and the last argument to CreatText is 100, which is probably the line width, so a long line can reach about x 56. The button most likely sits near the right end of the row and would cover the end of such a line. I therefore use 70 when a button is present, which ends the text near x 26, and keep 100 otherwise. The exact figure deserves a look on screen with a long friend name.

Choosing the width before the text exists means friendDynamicInfo must be filled earlier, so initAction now runs ahead of CreatText. The action only assigns that field and does not touch the text, so moving it is harmless for rows without a button. The comment beside it and the summary at the top both describe the old order, and they have to follow.

Take an entry with Type "toast" and Params 1. At present it gets text of width 100 and no button, whatever the screen would like. Under the new lines, the same entry with the label "Toast" gets width 70 and a button wired to DoToaset; with a null or empty label it still gets width 100 and no button. An entry with Type "upgrade" and Params 1 gets width 100 and no button even when a label is supplied.

After the reply, the tip appears first, then UpdatePanel disables the button and runs acUpdateAction if there is one. The callback goes last because a screen may rebuild its list there and throw this row away, and nothing should touch the button after that. The null check is there because a caller may want the button without a refresh. I disable on the reply rather than on the press: a request that fails probably never reaches this handler, and the player should then be able to try again. The cost is that a quick second press could send a second toast unless the request layer blocks input, which still has to be checked.

A test should pin down the button condition across both entry types, Params 1 and 2, and a null, empty and real label. It should also confirm that the two-argument SetItemData never yields a button, and that the update callback runs once per reply, after the button is disabled.

@@ -1,9 +1,10 @@
 /*
  * List row describing one friend activity entry. SetItemData stores the data inside a deferred
- * action along with an update callback. Start2 builds the background and the text, runs that
- * action, and then formats the entry. For a "toast" entry with Params 1 or 2, one of two phrases
+ * action along with an update callback. Start2 builds the background, runs that action, builds the
+ * text, and then formats the entry. For a "toast" entry with Params 1 or 2, one of two phrases
  * follows the friend name. For an "upgrade" entry, a format string gets the name and Params. Both
- * kinds also place a happen-time label.
+ * kinds also place a happen-time label. If SetItemData is given a button label, a "toast" entry
+ * with Params 1 also gets a toast button. The reply disables it and runs the update callback.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
     System.Action acUpdateAction;
     SpriteText haoYouDongTai;
     ImageButton ibImageButton;
+    // Label of the toast button. Null or empty means the row never shows one.
+    string toastBtnText;
+
+    const int TEXT_WIDTH = 100;
+    // Narrower, so that a long line does not run under the toast button.
+    const int TEXT_WIDTH_WITH_BUTTON = 70;
 
     public HaoYouDongTaiItem()
         : base()
@@ -27,16 +34,31 @@
     {
         base.Start2();
         Goblin.Create(transform, "CommonBg/txtbg", new Vector3(0f, 0f, 5f), gbd_CommonBg.txtbg);
+        // SetItemData must be called before Start2. This line sets friendDynamicInfo, which the
+        // rest of this method reads.
+        initAction.Invoke();
+        // "upgrade" entries carry a Params value too, so Type has to be checked as well.
+        bool hasToastButton = friendDynamicInfo.Type == "toast" && friendDynamicInfo.Params == 1
+            && !string.IsNullOrEmpty(toastBtnText);
         haoYouDongTai = ComUICtrl.CreatText(this.gameObject, new Vector3(-44f, 5f, 0f), "name",
-            string.Empty, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
-        // SetItemData must be called before Start2. This line sets friendDynamicInfo, which the
-        // next call reads.
-        initAction.Invoke();
+            string.Empty, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left,
+            hasToastButton ? TEXT_WIDTH_WITH_BUTTON : TEXT_WIDTH);
         CreatDynamicItem(friendDynamicInfo);
+        if (hasToastButton)
+        {
+            CreateLeftButton(toastBtnText, DoToaset);
+        }
     }
 
     public void SetItemData(FriendDynamicInfo friendDynamicInfo, System.Action updateAction)
     {
+        SetItemData(friendDynamicInfo, updateAction, null);
+    }
+
+    // toastBtnText is the label of the toast button; pass null for a row without one.
+    public void SetItemData(FriendDynamicInfo friendDynamicInfo, System.Action updateAction, string toastBtnText)
+    {
+        this.toastBtnText = toastBtnText;
         initAction = delegate()
         {
             this.friendDynamicInfo = friendDynamicInfo;
@@ -102,12 +124,18 @@
         popStr += "\n" + edStr.Inst.GetStr("HUO_DE_YOU_QING_DIAN");
         popStr += GameDataMng.UserInfo.Intimacy;
         MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(popStr, 2.5f);
+        UpdatePanel();
     }
 
     void UpdatePanel()
     {
         // This needs ibImageButton to have been created by CreateLeftButton.
         ibImageButton.controlIsEnabled = false;
+        // Runs last, because the callback may rebuild the list and discard this row.
+        if (acUpdateAction != null)
+        {
+            acUpdateAction.Invoke();
+        }
         
     }
 }
